The shop-order tests never check that separate orders sent in one call each get a sales outbound bill of their own. Only one order per call ever succeeds, so nothing would catch two orders' lines landing on one bill or sharing a bill number. The negative-stock test checks that no bill entry is written, but it never checks that shop stock MD17 keeps the quantity it had. Coverage should pin down both. The inventory query and the bill-line query should also be shared between tests instead of being written out inline.

Today the sales outbound tests send shop orders through `DradefenSalesOperatorDal.GenerateDradefenSalesDelivery` and check the log, the bill rows and the inventory. In the first test, exactly one order succeeds, so a single bill line is all it can ever observe. The header comment says the tests cover "sales outbound generation per shop order". No test makes two orders succeed in the same call, so that per-order split is never exercised. If the generation merged every successful line of a call onto one bill, or handed two bills the same number, every current assertion would still pass.

The refusal test has a similar gap. It runs two refused requests: 51 shirts against the 50 on hand, and one flour that MD17 does not hold. It asserts the negative-stock message and that no `ICStockBillEntry` row carries the order's source number. It never reads `ICInventory`. The whole point of the negative-stock check is that the stock is left alone. A refusal that wrote no entry but had already moved the on-hand quantity would go unnoticed.

Both gaps need the same two reads that the first test already performs inline. One is the shirts-on-MD17 inventory query, `SELECT FQty FROM ICInventory WHERE FItemID = 1004 AND FStockID = 1701`, held in a local `const string inventory`. The other is the join of `ICStockBill` and `ICStockBillEntry` filtered by source bill numbers. Copying them into two more tests would make three places to keep in step. So I lift the inventory query to a class-level constant, `ShirtsOnMd17`. I turn the bill-line query into a small helper, `BillLines(params string[] orders)`. It builds the same IN list with `string.Join("', '", orders)` and selects the same six columns.

The helper also gets an `ORDER BY e.FSourceBillNo`. The first test does not care, because it asserts a single row. A test with two orders needs a stable row order before it can compare the rows positionally. I keep the existing naming trick, where the second order is the first order's Guid-based number plus a suffix. A string that is a strict prefix of another sorts before it under any collation, so the first order's line comes back first. For the first test, `BillLines(good, bad)` produces exactly the IN list it wrote by hand, `('good', 'bad')`. The comment there still holds, since the prefix sharing still lets one IN query find rows of either. Its existing assertions stay untouched.

The new test sends two orders, `first` and `first + "-2"`, in one call. Each has a single line on MD17 for item 1004: one shirt at 99, and two shirts at 50. Under the current code, the log format the first test relies on, source number, status and error message joined by spaces, should produce `first Successful ` and `second Successful `. The trailing space comes from the empty error message, just as in the existing good-order expectation.

On the bills, the test asserts that exactly two lines come back and that each sits on a bill whose number starts with XOUT. It also asserts that the two bill numbers differ, which is the per-order guarantee itself. It then compares each line's source number, quantity, amount and stock. The expected values are `first 1 99 1701` and `second 2 100 1701`, where 99 = 1 × 99 and 100 = 2 × 50. The decimals are formatted with "0" so that scale differences in the stored values do not matter. Finally, the inventory must drop by exactly 3 from the value read before the call.

I use different prices on the two orders on purpose. With equal prices, a mix-up that put the second order's line under the first order's source number, or swapped quantities between bills, could still produce matching amounts. With 99 and 50, each amount is only correct if it sits on its own order's line.

For the refusal test, I read `TestEnv.Num(ShirtsOnMd17)` once, before the loop. After the existing empty-entry assertion, I assert that the value is unchanged. Reading once, rather than around each attempt, checks that both refusals together left the stock as it was. That is what matters, and it keeps the test short. The flour attempt does not touch item 1004, so reading only the shirt quantity is enough for the 51-shirt case. For flour, the empty entry check remains the evidence.

I considered a different route: extend the first test with a second good order instead of adding a new test. That would change the meaning of its `Assert.Single` and its positional `bills.Rows[0]` checks. A separate test keeps the failed-order behaviour and the multi-order behaviour independently readable.

Edge cases around ordering between tests need thought, because all of them draw on the same 50 shirts. The first test ships 2 and the new test ships 3, so after both the stock is 45. The refusal test asks for 51, which still exceeds the stock in any order the tests run, so its expectation holds. Every inventory check compares against a value read within the same test, so order does not affect the deltas. xUnit runs the facts of one class one after another, so no two of these tests change the inventory at the same time. The bill-number test is already concurrent inside itself, but it touches no inventory.

Another edge: if the second order's suffix sorted before the first, the positional comparison would fail for the wrong reason. Using `first + "-2"` rules that out by construction, as explained above. I note it in a comment so a later reader does not "simplify" the names into two independent Guids.

The header comment lists what the tests cover, so I update it. It now says that each order gets its own bill and that a refusal leaves the inventory as it was. Nothing else in the file changes behaviour. The constructor still sets `BaseOperatorDal.Con`, and the bill-number and store-request tests are untouched. The first test's assertions compare the same values as before; only the source of its SQL text moves into the helper and the constant.

@@ -3,8 +3,9 @@
  * pointing the static BaseOperatorDal.Con at the account database. Each order gets a fresh
  * Guid-based source number, so earlier runs' rows never match the queries. The tests check the
  * returned logs first, then read the resulting bills and the inventory back through TestEnv. They
- * cover sales outbound generation per shop order, refusal of negative stock, concurrent bill
- * numbering, and store requests becoming head office requests.
+ * cover sales outbound generation per shop order with one bill for each order, refusal of
+ * negative stock that leaves the inventory as it was, concurrent bill numbering, and store
+ * requests becoming head office requests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,28 @@
             return new DradefenSales { FSourceBillNo = order, FDateTime = "2026-03-02", FBOR = "1", FStockNumber = stock, FItemID = item, FQty = qty, FPrice = price };
         }
 
+        /// <summary>The on-hand quantity of shirts 1004 in shop stock MD17 (stock 1701).</summary>
+        private const string ShirtsOnMd17 = "SELECT FQty FROM ICInventory WHERE FItemID = 1004 AND FStockID = 1701";
+
+        /// <summary>
+        /// Reads the sales outbound bill lines whose source bill number is one of the given
+        /// orders, ordered by source bill number.
+        /// </summary>
+        private static DataTable BillLines(params string[] orders)
+        {
+            return TestEnv.Query("SELECT b.FBillNo, b.FTranType, e.FQty, e.FAmount, e.FSCStockID, e.FSourceBillNo FROM ICStockBill b INNER JOIN ICStockBillEntry e ON e.FInterID = b.FInterID"
+                + " WHERE e.FSourceBillNo IN ('" + string.Join("', '", orders) + "') ORDER BY e.FSourceBillNo");
+        }
+
         [Fact]
         public void ShopOrdersBecomeSalesOutboundBillsAndAFailedOrderIsNotGenerated()
         {
             // The failing order shares the good order's prefix, so one IN query below finds rows
             // of either.
             string good = "T17-" + Guid.NewGuid().ToString("N"), bad = good + "-X";
-            const string inventory = "SELECT FQty FROM ICInventory WHERE FItemID = 1004 AND FStockID = 1701";
             // The inventory is read before the call, so the check below depends only on this
             // call's change and not on earlier runs.
-            decimal before = TestEnv.Num(inventory);
+            decimal before = TestEnv.Num(ShirtsOnMd17);
 
             string errMsg;
             // The bad order has a line with the unknown stock MD99 followed by an otherwise valid
@@ -58,8 +71,7 @@
             // order is generated.
             Assert.Equal(new[] { good + " Successful ", bad + " Failed 店铺仓库或者物料不存在！", bad + " Failed 此源单已有失败分录！" },
                 log.Rows.Cast<DataRow>().Select(r => r["FSourceBillNo"] + " " + r["FStatus"] + " " + r["ErrMsg"]));
-            DataTable bills = TestEnv.Query("SELECT b.FBillNo, b.FTranType, e.FQty, e.FAmount, e.FSCStockID, e.FSourceBillNo FROM ICStockBill b INNER JOIN ICStockBillEntry e ON e.FInterID = b.FInterID"
-                + " WHERE e.FSourceBillNo IN ('" + good + "', '" + bad + "')");
+            DataTable bills = BillLines(good, bad);
             // Only the good order produced a bill line.
             Assert.Single(bills.Rows);
             Assert.StartsWith("XOUT", bills.Rows[0]["FBillNo"].ToString());
@@ -67,7 +79,7 @@
             Assert.Equal(new object[] { 21, 2m, 198m, 1701, good }, new object[] { Convert.ToInt32(bills.Rows[0]["FTranType"]), Convert.ToDecimal(bills.Rows[0]["FQty"]),
                 Convert.ToDecimal(bills.Rows[0]["FAmount"]), Convert.ToInt32(bills.Rows[0]["FSCStockID"]), bills.Rows[0]["FSourceBillNo"] });
             // The shop stock drops by exactly the 2 shipped.
-            Assert.Equal(before - 2, TestEnv.Num(inventory));
+            Assert.Equal(before - 2, TestEnv.Num(ShirtsOnMd17));
         }
 
         [Fact]
@@ -75,6 +87,7 @@
         {
             // MD17 holds 50 shirts 1004 and no flour 1003, which stock 02 holds
             string order = "T17-" + Guid.NewGuid().ToString("N");
+            decimal before = TestEnv.Num(ShirtsOnMd17);
             // Asking for 51 against the 50 on hand, or for an item the shop stock has none of,
             // fails the same negative-stock check.
             foreach (string[] item in new[] { new[] { "1004", "51" }, new[] { "1003", "1" } })
@@ -85,6 +98,35 @@
             }
             // Neither refused attempt left a bill entry for the order.
             Assert.Empty(TestEnv.Query("SELECT FInterID FROM ICStockBillEntry WHERE FSourceBillNo = '" + order + "'").Rows);
+            // Nor did either of them move the shop stock.
+            Assert.Equal(before, TestEnv.Num(ShirtsOnMd17));
+        }
+
+        [Fact]
+        public void EachShopOrderGetsItsOwnSalesOutboundBill()
+        {
+            // The second order has the first order's number as a prefix, so it sorts after it and
+            // BillLines returns the first order's line first.
+            string first = "T17-" + Guid.NewGuid().ToString("N"), second = first + "-2";
+            decimal before = TestEnv.Num(ShirtsOnMd17);
+
+            string errMsg;
+            DataTable log = DradefenSalesOperatorDal.GenerateDradefenSalesDelivery(new List<DradefenSales>
+                { Line(first, "MD17", "1004", "1", "99"), Line(second, "MD17", "1004", "2", "50") }, out errMsg);
+
+            Assert.Equal(new[] { first + " Successful ", second + " Successful " },
+                log.Rows.Cast<DataRow>().Select(r => r["FSourceBillNo"] + " " + r["FStatus"] + " " + r["ErrMsg"]));
+            DataTable bills = BillLines(first, second);
+            // One line per order, each on a sales outbound bill of its own.
+            Assert.Equal(2, bills.Rows.Count);
+            Assert.All(bills.Rows.Cast<DataRow>(), r => Assert.StartsWith("XOUT", r["FBillNo"].ToString()));
+            Assert.NotEqual(bills.Rows[0]["FBillNo"].ToString(), bills.Rows[1]["FBillNo"].ToString());
+            // Amounts 99 = 1 × 99 and 100 = 2 × 50, both on stock 1701 behind MD17.
+            Assert.Equal(new[] { first + " 1 99 1701", second + " 2 100 1701" },
+                bills.Rows.Cast<DataRow>().Select(r => r["FSourceBillNo"] + " " + Convert.ToDecimal(r["FQty"]).ToString("0") + " "
+                    + Convert.ToDecimal(r["FAmount"]).ToString("0") + " " + Convert.ToInt32(r["FSCStockID"])));
+            // The shop stock drops by the 3 shipped across both orders.
+            Assert.Equal(before - 3, TestEnv.Num(ShirtsOnMd17));
         }
 
         [Fact]
